`Telephones` is documented as returning plain text entries, but it passes on whatever was stored in the TELEPHONE field. RFC 6350, which this class follows, lets that field hold a `tel:` URI. For such a card, callers get `tel:+33-01-23-45-67` instead of the number, and they have to clean it up before they can display or compare it.

`Telephones` should return the number without the `tel:` prefix, whatever its letter case, and without blanks directly after it. Entries without the prefix, their order and their count must stay as they are. IMPP entries must keep their scheme.

The class comment says that the recordset groups communication records according to RFC 6350. In that version of vCard, a telephone value may be free text or a URI, and the RFC recommends the URI form. A line such as `TEL;VALUE=uri:tel:+33-01-23-45-67` is therefore ordinary input. The summary of `Telephones` promises plain text entries, and a caller who reads it will expect something that can be shown as a phone number.

The present getter does nothing specific to telephones. It looks up the tag name and returns the result of `GetRecordsAsStrings` directly. `Languages` calls the same method in the same way, so the method is a general one and probably knows nothing about the `tel` scheme. That is an inference about the base class, and it should be confirmed with a real card before this goes in. If it holds, the cause is simply that no step between the stored value and the caller separates the URI scheme from the number.

Take two cards that contain the same number. The first stores `+33-01-23-45-67` as text, and the second stores `tel:+33-01-23-45-67` as a URI. With the getter as it stands, `Telephones` yields two different strings for one number, assuming the values arrive as stored. With the new getter, both cards yield `+33-01-23-45-67`. The first value passes through untouched, and the second loses its first four characters.

I want the correction in `Telephones` and not in `GetRecordsAsStrings`. That method also serves `Languages`, and probably the other string views, where a rule about telephone numbers has no place. Changing it could alter results for fields that are correct today. The record-typed view of the telephone fields also stays as it is, so a caller who needs the value as a URI still has somewhere to look. The new summary of `Telephones` points there.

IMPP is the case where the same treatment would be wrong. An IMPP value is a URI too, but its scheme names the messaging protocol, as in `xmpp:alice@example.com`. Without the scheme, the caller could no longer tell which service the address belongs to. `ImppEntries` therefore keeps its behaviour, and I add a sentence to its summary so that nobody later extends the telephone rule to it for the sake of symmetry. I leave email alone as well, because RFC 6350 defines that value as text and not as a URI.

URI schemes are case-insensitive, so `TEL:+1-555-0100` has to be recognised just like the lower-case form. I compare with `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the current culture. The comparison only looks at the start of the entry, so text that contains `tel:` further along is not touched. Someone may also have typed a label into a text value, for example `Tel: 555 0100`. This matches the prefix as well and becomes `555 0100`, because I trim the blanks that follow it. The label is no more part of the number than the scheme is, so I accept that result.

URI parameters stay in the entry. For `tel:+1-555-0100;ext=12` the new getter returns `+1-555-0100;ext=12`. Cutting at the semicolon would give a tidier string, but it would lose the extension without any sign to the caller. Turning it into some other notation would mean inventing a format. Removing only the scheme is the smallest change that keeps all the dialling information.

The helper has to respect what the base method may return. I do not know whether a card without telephone fields produces null or an empty array, so null is returned as null and an empty array gives an empty array. Null elements are passed through too. The numbers go into a new array and do not overwrite the one received, because the base class might keep a reference to it. Every entry keeps its index, even a bare `tel:`, which becomes an empty string. Dropping it would shift the later entries for any caller who matches them by position with the records.

Tests should cover a text number that comes back unchanged, a `tel:` URI, the same URI with an upper-case scheme, and one with an `ext` parameter. A card that mixes text and URI values should show that the order and the count are preserved. One more test should assert that an `xmpp:` value in `ImppEntries` still carries its scheme. A card without telephone fields should give the same result as before, whether that is null or an empty array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalnoRas.Metadata.Formats.BusinessCard
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// </summary>
     public class VCardCommunicationRecordset : VCardRecordset
     {
+        // RFC 6350 allows a telephone value to be a URI, which then starts with this scheme.
+        private const string TelScheme = "tel:";
+
         /// <summary>
         /// Returns TELEPHONE fields of this vCard.
         /// </summary>
@@ -18,10 +23,13 @@
 
         /// <summary>
         /// Returns plain text entries of TELEPHONE fields of this vCard.
+        /// If a field holds a tel URI, its entry is the number without the "tel:" scheme;
+        /// URI parameters such as an extension are kept.
+        /// Use <see cref="TelephoneRecords"/> to get at the records themselves.
         /// </summary>
         public string[] Telephones
         {
-            get { return GetRecordsAsStrings(StringTable.GetTagName(-510280103)); }
+            get { return RemoveTelSchemes(GetRecordsAsStrings(StringTable.GetTagName(-510280103))); }
         }
 
         /// <summary>
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Returns plain text entries of IMPP fields of this vCard.
+        /// The URI scheme is kept in each entry, because it names the messaging protocol.
         /// </summary>
         public string[] ImppEntries
         {
@@ -82,5 +91,39 @@
         {
             get { return GetRecordsAsStrings(StringTable.GetTagName(-510280181)); }
         }
+
+        /// <summary>
+        /// Removes the tel URI scheme from every entry that has it.
+        /// The order and the number of entries are preserved.
+        /// </summary>
+        private static string[] RemoveTelSchemes(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Fill a new array, the given one may still be in use by the base class.
+            string[] numbers = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                numbers[i] = RemoveTelScheme(entries[i]);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Removes the tel URI scheme, in any letter case, from the start of the entry.
+        /// </summary>
+        private static string RemoveTelScheme(string entry)
+        {
+            if (entry == null || !entry.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+
+            return entry.Substring(TelScheme.Length).TrimStart();
+        }
     }
 }
